The shared money, SQL, epoch and weekday helpers are each checked with only one or two samples. Rounding is tried at a single pair of halves. Quote doubling is tried on one quote. The epoch conversion is tried at one offset. The weekday numbering is tried on a Sunday and a Monday only.

A change that breaks one quote out of several, or that numbers Tuesday to Saturday wrongly, would still pass. So would a slip at a year boundary or at the smallest halves. The suite should check each rule across a small, readable table of cases.

The helpers under test hold firm rules. Money rounds halves away from zero for both double and decimal input. StringToSql doubles every single quote and wraps the value in quotes. ConvertStringToDateTime reads the text as milliseconds since the Unix epoch and gives local time. DayOfWeek counts Monday as 1 and Sunday as 7.

The checks for these rules are single assertions. The epoch check converts only "1000". The weekday check covers 2026-12-13 (expected 7) and 2026-12-14 (expected 1). The SQL check uses "O'Brien", which has one quote, so an implementation that replaced only the first quote would still pass. For weekdays, a mapping that special-cased Sunday and Monday but left the other days off by one would also pass.

I want each rule to be a table, so I am adding [Theory] methods beside the existing facts and leaving the facts as they are. Nothing is loosened, and the existing assertions stay word for word.

Rounding gets one theory that takes a double and the expected fen value. It checks RoundMoney on the double and on the same value cast to decimal, so both overloads are held to one table. The halves 0.5, 1.5, 2.5, -0.5 and -1.5 are exact in binary, so the double path sees a true half and not something just below it. Banker's rounding would give 0 for 0.5, 2 for 2.5 and 0 for -0.5. The expected 1, 3 and -1 therefore separate the two rules, and 1.5 gives 2 under both, which is a useful control. I also add 1.4 giving 1 and -1.6 giving -2, so that a helper which always rounded up, or always rounded away from zero, fails. Assert.Equal with an int expected still compiles if RoundMoney returns a wider integer, because the generic argument widens.

Quoting gets a theory that starts from a plain word, which becomes 'plain', with no doubling to do. Then come "O'Brien", then "a'b'c", which becomes 'a''b''c' and so needs both quotes doubled. A lone quote must become four quote characters. "it''s" already has two adjacent quotes, so it must become 'it''''s'. That last case catches a replace that collapses or skips an adjacent pair. I leave out the empty string, since the null case in the existing fact already pins the empty-literal output.

The epoch theory takes the text and the same count as a long. It builds the expected value as the epoch in UTC plus that many milliseconds, turned into local time. This matches how the existing "1000" assertion is written. The values are "0" for the epoch itself, "1000" again for one second, and "86400000" for exactly one day, which must land one calendar day after the epoch in local terms. DateTime equality compares ticks only, so the Local kind on both sides does no harm. Near 1970-01-01 no zone changes daylight saving, so a one-day offset cannot shift by an hour.

The weekday theory walks a whole week. It uses 2026-12-13 through 2026-12-20, which is Sunday 7, then Monday 1 through Saturday 6, and then Sunday 7 again. It adds 2027-01-01, a Friday, so 5. That is fourteen days after Friday 2026-12-18, which pins the mapping across a year change. If the helper used System.DayOfWeek directly it would give 0 for Sunday and fail the two Sunday rows. If it subtracted one without wrapping, it would give -1 there and still fail. The Sunday and Monday assertions in the existing fact stay in place, and its comment still holds.

No production code or other file needs to change. Every call goes to CommonUtils members the file already calls, with the same argument shapes, and xunit's [Theory] and [InlineData] are already in use at the top of the class, so no new import is needed.

@@ -96,6 +96,21 @@
             Assert.Equal(-2, MathUtils.Truncate(-2.7));
         }
 
+        [Theory]
+        [InlineData(0.5, 1)]
+        [InlineData(1.5, 2)]
+        [InlineData(2.5, 3)]
+        [InlineData(-0.5, -1)]
+        [InlineData(-1.5, -2)]
+        [InlineData(1.4, 1)]
+        [InlineData(-1.6, -2)]
+        public void RoundMoneyTakesHalvesAwayFromZero(double value, int expected)
+        {
+            // Both overloads must agree on every row; banker's rounding would fail 0.5, 2.5 and -0.5.
+            Assert.Equal(expected, CommonUtils.RoundMoney(value));
+            Assert.Equal(expected, CommonUtils.RoundMoney((decimal)value));
+        }
+
         [Fact]
         public void SqlLiteralsAreQuoted()
         {
@@ -111,6 +126,18 @@
             Assert.Equal("hextoraw('0A''B')", CommonUtils.PasswordToSqlForOracle("0A'B"));
         }
 
+        [Theory]
+        [InlineData("plain", "'plain'")]
+        [InlineData("O'Brien", "'O''Brien'")]
+        [InlineData("a'b'c", "'a''b''c'")]
+        [InlineData("'", "''''")]
+        [InlineData("it''s", "'it''''s'")]
+        public void StringToSqlDoublesEveryQuote(string value, string expected)
+        {
+            // Every quote is doubled, not just the first, and adjacent quotes stay separate.
+            Assert.Equal(expected, CommonUtils.StringToSql(value));
+        }
+
         [Fact]
         public void LegacyTextTurnsBackIntoChinese()
         {
@@ -143,6 +170,16 @@
             Assert.Equal("Now is t", Encoding.ASCII.GetString(CommonUtils.DesDecryptBF8(block)));
         }
 
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("1000", 1000L)]
+        [InlineData("86400000", 86400000L)]
+        public void EpochMillisecondsBecomeLocalTime(string text, long millis)
+        {
+            DateTime expected = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(millis).ToLocalTime();
+            Assert.Equal(expected, CommonUtils.ConvertStringToDateTime(text));
+        }
+
         [Fact]
         public void TimeHelpers()
         {
@@ -153,6 +190,22 @@
             // and Sunday as 7, unlike System.DayOfWeek, where Sunday is 0.
             Assert.Equal(7, CommonUtils.DayOfWeek(new DateTime(2026, 12, 13)));
             Assert.Equal(1, CommonUtils.DayOfWeek(new DateTime(2026, 12, 14)));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 13, 7)]
+        [InlineData(2026, 12, 14, 1)]
+        [InlineData(2026, 12, 15, 2)]
+        [InlineData(2026, 12, 16, 3)]
+        [InlineData(2026, 12, 17, 4)]
+        [InlineData(2026, 12, 18, 5)]
+        [InlineData(2026, 12, 19, 6)]
+        [InlineData(2026, 12, 20, 7)]
+        [InlineData(2027, 1, 1, 5)]
+        public void DayOfWeekNumbersAWholeWeek(int year, int month, int day, int expected)
+        {
+            // Monday is 1 through Sunday 7, including across the turn of the year.
+            Assert.Equal(expected, CommonUtils.DayOfWeek(new DateTime(year, month, day)));
         }
 
         [Fact]
